Commands that appear in menus show text only, even when the same command has an icon on the toolbar. For example, the drop-down of a toolbar split button lists commands such as Rename with no picture, although a toolbar button is built from a command and an icon. There is also no way to give a command menu item an icon. Even if there were, a split button's drop-down has no image list, so the icon would not appear. Menu entries for commands should be able to show the same icon the toolbar uses. Existing menus should look exactly as they do now.

The factories give an icon only to the toolbar-level items. NewToolStripButton and NewToolStripSplitButton take an IconType and store it as ImageIndex. The comment in NewToolStripButton says this index is resolved against the owning ToolStrip's ImageList. The command overload of NewMenuItem takes only a CommandType, a Keys value and a handler. It sets Text, ShortcutKeys, Tag and Click, and nothing that could carry an image. So a command that lives in a menu can never show its picture, and the same command looks different depending on where the user meets it.

There is a second gap in the split button factory. NewToolStripSplitButton adds the given items to DropDownItems and returns. The drop-down is a ToolStripDropDown of its own, and its ImageList is a separate property that starts out null. An index-based image on a menu item is resolved against the ImageList of the strip that owns the item. Inside a split button, that strip is the drop-down, not the toolbar. So an ImageIndex set on such a menu item would still paint nothing. Giving menu items an icon index is only half the job. The drop-down also has to see the toolbar's images.

For the menu side I want one more overload of NewMenuItem that takes an IconType between the command and the key. It builds the item through the existing command overload and then sets ImageIndex from the icon, the same way the button factories do. Building through the existing overload keeps Text, ShortcutKeys, Tag and Click exactly in step with the icon-less variant. The Tag stays the CommandType, so handlers that compare Tags, like the tab page's OnEnableButtons, treat both kinds of item alike.

For the drop-down side I considered three options. The first is to copy the ImageList when the split button is created. That cannot work, because the button has no owner yet: callers build it and then add it to their item list. The second is OwnerChanged, which fires when the button is placed on a toolbar. But the toolbar's ImageList may well be assigned after its items are added, so the drop-down could still get null. The third is DropDownOpening, which fires every time, just before the drop-down is shown. By then the button sits on its toolbar, and the toolbar is fully set up. So the split button factory subscribes a small private static handler to DropDownOpening.

The handler has to be careful. It does nothing if the sender is not a ToolStripDropDownItem, has no Owner, or the owner has no ImageList. In that case there is nothing to lend, and it must not throw. It assigns the owner's list only when the drop-down's own ImageList is still null. A caller that deliberately gives the drop-down its own list keeps it. The cost is that if the toolbar later swaps in a different ImageList, the drop-down keeps the first one it borrowed. The toolbars here are probably set up once, so I accept that, and the handler's comment says it fills in a missing list and does not track changes.

Existing menus must not change. Every current drop-down item is built with an icon-less factory: the command overload of NewMenuItem, the template and index overloads, or NewSeparator. None of those set ImageIndex, which stays at its default of -1. Giving the drop-down an ImageList therefore paints nothing new for them. The image margin of a drop-down menu is shown by default anyway. So the SaveAs split button in the main window, whose drop-down holds a Rename item built with Keys.F2, opens exactly as before. Its drop-down now simply carries the toolbar's ImageList.

Context menus are a separate case. The editor's context menu and the match list's menu build command items with NewMenuItem and add them to their own collections. Those menus are probably ContextMenuStrips that the calling classes own. This factory class never sees the strip. If a caller wants icons there, it gives that strip an ImageList itself. The new overload's summary says the index is looked up in the ImageList of the menu that holds the item, and that without one no image shows. A menu item with an ImageIndex and no ImageList just paints without an image, which is harmless.

Here is an example. Take a drop-down entry built with the new overload from CommandType.Rename, some icon value and Keys.F2, placed in a split button on a toolbar that has an ImageList. When the user opens the drop-down, the handler sees a null drop-down list and copies the toolbar's list in. The entry then paints the image at the icon's index, beside the Rename title and the F2 shortcut. Today the same entry can only be built without an icon. It shows the title and shortcut with an empty image margin, whatever list the toolbar has.

Now an existing entry. For the current Rename item built with Keys.F2 and no icon, the new code also sets the drop-down's ImageList when it opens. The item's ImageIndex is still -1, so it resolves no image. Its text, shortcut, Tag and click behaviour are identical before and after.

Two comments must change to stay true. The header comment says each item gets its Click handler and a Tag, but says nothing about images in menus. I add a sentence saying command menu items may carry an icon index and that split buttons lend their owner's ImageList to their drop-down. The summary of NewToolStripSplitButton covers only ButtonClick and the drop-down items. It now also says that the drop-down borrows the owning ToolStrip's ImageList before it opens. The comment in NewToolStripButton about indexes into the owning ToolStrip's ImageList stays correct as it is.

A test should pin down several things. First, a split button whose drop-down is opened while it sits on a ToolStrip with an ImageList ends up with that same list on its DropDown. Second, a drop-down that already had its own ImageList keeps it. Third, opening a split button that has no owner, or whose owner has no list, throws nothing and leaves the drop-down's list null. Fourth, the icon overload of NewMenuItem yields an item whose Tag, Text, ShortcutKeys and ImageIndex match the icon-less overload for the same command, apart from the ImageIndex, which should be the icon value cast to int.

@@ -3,6 +3,8 @@
  * window. Each item gets its Click handler and a Tag: a CommandType, a RegexOptions value, a
  * template string or an integer index. Handlers such as the tab page's OnEnableButtons read that
  * Tag to tell the items apart. Tooltips and titles come from Constants, looked up by command.
+ * Command menu items may also carry an icon index; a split button lends its owner's ImageList to
+ * its drop-down so that such items show the same image as the toolbar.
  */
 using System;
 using System.Windows.Forms;
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// Clicking the main part raises inEvent through ButtonClick, and the drop-down shows the
-		/// given items.
+		/// given items. Before the drop-down opens it borrows the owning ToolStrip's ImageList, so
+		/// items given an icon show the same image as the toolbar buttons.
 		/// </summary>
 		public static ToolStripSplitButton NewToolStripSplitButton(CommandType inType, IconType inIcon, EventHandler inEvent, ToolStripItem[] inItems) {
 			ToolStripSplitButton tssb = new ToolStripSplitButton();
@@ -75,6 +78,7 @@
 			tssb.Tag = inType;
 			tssb.ButtonClick += inEvent;
 			tssb.DropDownItems.AddRange(inItems);
+			tssb.DropDownOpening += ShareOwnerImageList;
 			return tssb;
 		}
 
@@ -84,6 +88,16 @@
 			m.ShortcutKeys = inKey;
 			m.Tag = inType;
 			m.Click += inEvent;
+			return m;
+		}
+
+		/// <summary>
+		/// A command menu item that also shows the command's icon. The index is looked up in the
+		/// ImageList of the menu that holds the item; a menu without an ImageList shows no image.
+		/// </summary>
+		public static ToolStripMenuItem NewMenuItem(CommandType inType, IconType inIcon, Keys inKey, EventHandler inEvent) {
+			ToolStripMenuItem m = NewMenuItem(inType, inKey, inEvent);
+			m.ImageIndex = (int)inIcon;
 			return m;
 		}
 
@@ -112,5 +126,20 @@
 		public static ToolStripItem NewSeparator() {
 			return new ToolStripSeparator();
 		}
+
+		/// <summary>
+		/// Hands the owning ToolStrip's ImageList to a drop-down that has none of its own, so that
+		/// icon indexes on its items resolve against the toolbar's images. A list the drop-down
+		/// already has is kept, and a later change of the owner's list is not followed.
+		/// </summary>
+		private static void ShareOwnerImageList(object sender, EventArgs e) {
+			ToolStripDropDownItem item = sender as ToolStripDropDownItem;
+			if (item == null || item.Owner == null || item.Owner.ImageList == null) {
+				return;
+			}
+			if (item.DropDown.ImageList == null) {
+				item.DropDown.ImageList = item.Owner.ImageList;
+			}
+		}
 	}
 }
